Registration of push notifications is all-or-nothing today. If any Firebase step fails, such as initialisation, the installation ID or the messaging token, the notification channels are never created. Scheduled local notifications then have no channel to post to on Android 8 and later. Separately, a server reply that is missing, or that arrives before the profile settings exist, makes the reply handler throw. Firebase failures should leave the channels usable while still allowing a later retry, and a bad reply should be handled quietly.

Inside its `IsConnected` branch, `Registrieren` initialises Firebase, awaits the installation ID, hands it to `CancelPending`, then awaits the messaging token and hands it to `ShowNow`. Only after all of that does it call `CreateNotificationChannels` and set `isRegistered`. Any exception in the Firebase part jumps straight to the method's outer catch. That skips channel creation entirely, although it has nothing to do with Firebase. `ShowNotification` builds its notification for a channel ID, so while the channels are missing, alarms fire and nothing appears. Only a later `CancelAll` repairs this, and it has to get through Firebase the next time as well.

Example: the device is online and Play Services are present, but `GetId()` throws. Today there are no channels and `isRegistered` is false. With the new lines, that failure is caught around the Firebase block alone and recorded in a local flag. The channels are created anyway, and `isRegistered` stays false so the next `CancelAll` fetches the ID and token again. Creating the channels a second time on that retry is harmless, because an existing channel only has its name and description updated. `CreateNotificationChannels` has its own catch, so it cannot itself abort the run. The offline path is unchanged: channels are created and the instance is marked registered, as the existing comment says.

I considered marking the instance registered even after a Firebase failure, so that the channels would be created exactly once. That would stop tokens from ever being fetched again on this instance. I also considered giving the ID and token fetches separate catches. That buys little, since a token without an ID only sits pending. A single catch around the Firebase block keeps the retry behaviour simple. A partial success is safe to repeat. If the ID arrived but the token fetch failed, the retry calls `CancelPending` again with an ID and no pending token, which returns early, and then `ShowNow` registers.

The other gap is in `OnPushTokenUpdated`. It reads `response.Success` without checking `response`. On success it sets `IsSupported` and then writes through `AppContext.Services.Profile.Settings` directly, while the request it answers already reads that property with `?.`, which suggests `Settings` can be null. With a null reply, it currently throws inside the client's callback. With null settings, it sets `IsSupported` to true and then throws before `ClearFormations`. With the new lines, a null reply counts as a failed registration and changes nothing. With null settings, `IsSupported` is still set because the server accepted the registration, but saving the token and `ClearFormations` are skipped. `ClearFormations` was never reached in that case today either, so the only visible difference is that nothing throws.

A test should cover three cases. A throwing `GetId` should still create the channels and leave a second `CancelAll` free to fetch again. A successful run should leave `isRegistered` true. A callback with a null response, or with a successful response and no settings, should return without an exception.

@@ -189,14 +189,20 @@
 
         private void OnPushTokenUpdated(ResponseBase response)
         {
-            // A failed response changes nothing, so IsSupported and the saved token keep their
-            // previous values.
-            if (response.Success)
+            // A missing or failed response changes nothing, so IsSupported and the saved token
+            // keep their previous values.
+            if (response != null && response.Success)
             {
                 IsSupported = true;
 
-                AppContext.Services.Profile.Settings.LastPushTokenSaveEpoch = DateTimeHelper.ToUnixSeconds(DateTime.UtcNow);
-                AppContext.Services.Profile.Settings.LastPushToken = pushToken;
+                // Without loaded settings the token cannot be saved, so the reply is not applied
+                // any further.
+                var settings = AppContext.Services.Profile.Settings;
+                if (settings == null)
+                    return;
+
+                settings.LastPushTokenSaveEpoch = DateTimeHelper.ToUnixSeconds(DateTime.UtcNow);
+                settings.LastPushToken = pushToken;
 
                 AppContext.Services.Profile.ClearFormations();
             }
@@ -300,34 +306,51 @@
                     // Without credentials (offline) no token is requested, but channels are still
                     // created and the instance is marked registered. As a result, tokens are not
                     // fetched by later calls on this instance.
+                    bool firebaseFailed = false;
+
                     if (AppContext.Api.IsConnected)
                     {
-                        // Firebase must be initialised before the installation and messaging
-                        // instances are used.
-                        FirebaseApp.InitializeApp(this.activity);
-
-                        var result = await FirebaseInstallations.Instance.GetId();
-                        if (result != null)
+                        try
                         {
-                            var installationsIid = (string)result;
-
-                            // The ID is fetched first so CancelPending can store it. The ShowNow
-                            // call below can then register straight away instead of deferring.
-                            this.CancelPending(installationsIid);
+                            // Firebase must be initialised before the installation and messaging
+                            // instances are used.
+                            FirebaseApp.InitializeApp(this.activity);
+
+                            var result = await FirebaseInstallations.Instance.GetId();
+                            if (result != null)
+                            {
+                                var installationsIid = (string)result;
+
+                                // The ID is fetched first so CancelPending can store it. The ShowNow
+                                // call below can then register straight away instead of deferring.
+                                this.CancelPending(installationsIid);
+                            }
+
+                            var resultToken = await FirebaseMessaging.Instance.GetToken();
+                            if (resultToken != null)
+                            {
+                                var messagingToken = (string)resultToken;
+
+                                this.ShowNow(messagingToken);
+                            }
                         }
-
-                        var resultToken = await FirebaseMessaging.Instance.GetToken();
-                        if (resultToken != null)
+                        catch (Exception)
                         {
-                            var messagingToken = (string)resultToken;
-
-                            this.ShowNow(messagingToken);
+                            // A Firebase failure must not keep the channels from being created,
+                            // otherwise local notifications have no channel to post to.
+                            firebaseFailed = true;
+
+                            if (Debugger.IsAttached)
+                                Debugger.Break();
                         }
                     }
 
                     CreateNotificationChannels();
 
-                    isRegistered = true;
+                    // After a Firebase failure the instance stays unregistered, so a later
+                    // CancelAll fetches the ID and token again.
+                    if (!firebaseFailed)
+                        isRegistered = true;
                 }
 
             } catch (Exception)
